Clearing a setting in the app's settings screens does not bring back the value shipped with the app. For true/false or number settings, an empty value is rejected as invalid, so the old value quietly stays while the field shows blank. For text settings such as the server address, the empty text is kept and overrides the shipped value. Then a check like "server URL is not null" passes with nothing in it. A cleared setting should fall back to the value from the shipped config file, or the built-in default when there is none.

Today a user setting is applied to the configuration bundle in `ReadUserSettings`. For every writable property of `ConfigBundle` it asks the user defaults for a string under the property's name. It skips the property when nothing is stored. Otherwise it wraps the text in the property's XML element, deserializes a throwaway bundle through `ReadValue`, and copies that property across. `ModifySetting` runs the same `ReadValue` as a validity check before storing, and returns without storing when the check fails.

Nothing in that path knows what an empty string means. The login menu hands `field.Text` straight to `ModifySetting` when editing ends, and the iOS settings app also stores an empty string when a text field is cleared. So "I want the default back" reaches this code as `""`. It is then treated as an ordinary value, and the outcome depends on the property's type.

Take a flag such as `AllowDriverToRejectJob`, which is probably a bool. Suppose the shipped file says true and the user changed it to false. Calling `ModifySetting("AllowDriverToRejectJob", "")` builds `<ConfigBundle><AllowDriverToRejectJob></AllowDriverToRejectJob></ConfigBundle>`. The serializer cannot read an empty bool and throws an `InvalidOperationException`. `ReadBundle` logs it and returns null, so `ModifySetting` returns early. The value stays false with an error in the log, and the user has no way to get back to true.

Now take `CurrentServerUrl`. The empty element deserializes to `""`, so `ReadValue` succeeds and the value is stored. `GetValuesFromIosUserSettings` then sets `Configs.CurrentServerUrl` to `""`, replacing whatever the shipped file held. The login screen checks that value for `!= null`, which passes with an empty URL.

The fix I want is for an empty user setting to mean "cleared": the property takes the value it would have had without any user setting. That value is the property's value in the shipped config file. When the file is missing or unreadable, it is the value of a fresh `new ConfigBundle ()`, the same fallback chain the `Configs` getter uses.

The natural place is `ReadUserSettings`, because both the startup path (`LoadUserSettings`) and the refresh path (`GetValuesFromIosUserSettings`) go through it. When the stored string has length zero, I load the defaults bundle and copy the property's value from it. A cleared setting must not count toward `found`. That way `LoadUserSettings` still returns null when the user settings hold only cleared entries, and the getter falls through to `new ConfigBundle ()`, which is what the reset would have produced anyway.

I load the defaults lazily, at most once per call and only when a cleared entry actually turns up. The common case therefore does not read the file again. I considered caching the shipped bundle in a static, but decided against it. `property.GetValue` returns the shared reference for reference-typed properties such as `Scale`. Anything later mutating `Configs.Scale` in place would then corrupt the cache. A fresh bundle per call avoids that.

I also considered removing the user-defaults key instead of storing the empty string. That does not solve the refresh case. `ReadUserSettings` only overlays what is present, so a removed key would leave the old value in the live bundle until the next launch. Reverting every absent property is not an option either. `DeviceId` is assigned at runtime by the login code and would be wiped on the next refresh. Treating the explicit empty string as the reset marker touches only the settings the user actually cleared.

`ModifySetting` has to let the empty string through. I add a `value.Length != 0` condition ahead of the `ReadValue` check, so an empty value is stored and the refresh resets the property. Non-empty values are validated exactly as before. Keys that are not bundle properties are unaffected. A null value still throws a `NullReferenceException`; it now comes from the length check instead of from inside `ReadValue`. I also rewrite the comments on `ReadUserSettings` and `ModifySetting`, since "true when any value was set" and "can't take is logged and not kept" no longer describe empty values.

Edge cases:
- When the shipped file fails to parse, `LoadDefaultConfigFile` logs and returns null, and the reset uses the all-default bundle.
- Read-only properties are still never touched, because `value` stays null when `CanWrite` is false.
- A whitespace-only value is not treated as cleared; it still goes through `ReadValue` as today.

A test should pin down several things. After restarting the manager the way the settings tests already do, `ModifySetting` with `""` on a bool setting previously set to the opposite value should restore the shipped value. The same on a string setting should give the shipped value rather than `""`. A bundle built only from cleared user settings should equal a default bundle.

@@ -91,13 +91,24 @@
 
         /// <summary>
         /// Sets each value of the bundle that the user settings (the settings bundle's keys) hold
-        /// under its name. True when any value was set.
+        /// under its name. A setting held empty has been cleared by the user: its value goes back
+        /// to the one shipped with the app (the default config file, else the all-default bundle)
+        /// and does not count as set. True when any value was set.
         /// </summary>
         static bool ReadUserSettings (ConfigBundle bundle) {
             var found = false;
+            ConfigBundle defaults = null;
             foreach (var property in typeof (ConfigBundle).GetProperties ()) {
                 var value = property.CanWrite ? Foundation.NSUserDefaults.StandardUserDefaults.StringForKey (property.Name) : null;
-                var read = value == null ? null : ReadValue (property.Name, value);
+                if (value == null)
+                    continue;
+                if (value.Length == 0) {
+                    // Loaded once, and only when a cleared setting needs it.
+                    defaults = defaults ?? LoadDefaultConfigFile () ?? new ConfigBundle ();
+                    property.SetValue (bundle, property.GetValue (defaults));
+                    continue;
+                }
+                var read = ReadValue (property.Name, value);
                 if (read == null)
                     continue;
                 property.SetValue (bundle, property.GetValue (read));
@@ -151,8 +162,10 @@
         /// Key.
         /// </param>
         public void ModifySetting(string key, string value){
-            // A value the bundle's setting of that name can't take is logged and not kept.
-            if (typeof (ConfigBundle).GetProperty (key) != null && ReadValue (key, value) == null)
+            // A value the bundle's setting of that name can't take is logged and not kept. An empty
+            // value is kept whatever the setting's type: it clears the setting, so the value shipped
+            // with the app applies again.
+            if (typeof (ConfigBundle).GetProperty (key) != null && value.Length != 0 && ReadValue (key, value) == null)
                 return;
             Foundation.NSUserDefaults.StandardUserDefaults.SetString (value, key);
             Foundation.NSUserDefaults.StandardUserDefaults.Synchronize ();
